The PDF tables are hard to read because the layout ignores the data. Widths are guessed from property names, so a numeric product id gets a wide column while a long customer name gets a narrow one. Headings do not follow the right-aligned figures below them. Dates, non-decimal numbers and yes/no values print in the machine's own format, next to es-AR amounts.

Column widths should follow what is printed, headings should sit over their figures, and dates, numbers and booleans should read naturally in es-AR, with a time only where the column carries one. Excel exports must not change.

The PDF table settles three things per column or per cell, and each is settled without looking at the column as a whole. The width comes from ColumnWeight, which only looks at the property name and the orientation flag. The side a value sits on is decided cell by cell from the raw value. The text is decided cell by cell too, with a special path for decimals and the IVA columns and a bare ToString for everything else.

The name test is the weakest of these. ColumnWeight treats any property whose name contains "Nombre", "Producto", "Articulo", "Descripcion", "Detalle" or "Observacion" as long, and everything else as short. A property called ProductoId that holds small integers counts as long, and one called Cliente that holds full business names counts as short. The guess is right only when the naming happens to match the content.

Take a landscape report with three columns: ProductoId headed "Producto" holding 42, Cliente holding "Distribuidora del Litoral", and Total holding 1234.5m. Today the weights are 1.8, 1 and 1, so the customer name gets 1/3.8 of the width, about 26 percent, and the two-digit id gets nearly half. If I measure the printed text instead, the weights are 8 (the heading is longer than the id), 25 and 7 (for "1.234,5"). The name then gets 25/40, which is 62.5 percent, and the id gets 20 percent.

The obvious smaller fix is to add more words to the name list, such as Cliente or Proveedor. I reject it because it keeps the same flaw: each new report type needs its own words, and the id case would still need an exception. The rows are already in memory as a list, so the real lengths are available for very little extra work.

Measuring only helps if I measure exactly what is printed. So I read and format every cell before Document.Create, keep the strings per column in a small private PdfColumnLayout, and let the table lambda only place them. That costs one string per cell held at once, which seems acceptable given that the rows are already fully loaded. It also means a property getter that throws does so before the document is started.

For the width itself I do not want one very long description to dictate the layout. Numeric columns use their longest text, because a wrapped amount is easy to misread. Other columns use the length that covers about 90 percent of the non-blank cells, rounded up. With eleven names, ten of 12 characters and one of 200, the index is 9 in the sorted lengths and the column is sized for 12. With ten rows or fewer the longest still counts, so in that case the cap does the work.

The cap is 40 characters in landscape and 30 in portrait, with a floor of 6. Today portrait gives long columns a larger share, 2.2 against 1.8, which takes room from the amounts exactly where there is least of it. I turn that round: on a narrow page the long text wraps earlier and the figures keep their line. The longest word of the heading also counts, so a column of one-digit values under a long heading is less likely to break the heading mid-word. Character counts only approximate real glyph widths, but relative columns need proportions, not exact measures.

Blank cells need care. If they counted as length zero, a date column filled in on only a few rows would be sized as though it were empty. I leave blanks out of the measurement, and if nothing is left only the heading decides. The same branch covers an export with no rows, where the layouts are still built but the message replaces the table.

Alignment becomes a property of the column. Headings are written today with no alignment of their own, and TableHeader probably only supplies background and padding, so a heading stays left while its figures go right. With the decision on the layout, heading and cells use the same flag. A column counts as numeric when it has at least one value and all its non-null values satisfy IsNumber. If a column ever mixed numbers and text, its numbers would now sit on the left, which I prefer to a ragged column; a normal property has one type, so this should be rare.

IVA columns stay on the left, and so do their headings. Their cells can hold "Sin configurar" as well as a percentage, and they still go through FormatIvaCell with the same arguments. The Excel writer calls IsIvaColumn and FormatIvaCell as well, so I leave both alone and put the new text rules in a separate method that only the PDF uses.

The text rules close the culture gap. A bare ToString follows the culture of the running thread, while FormatQuantity is fixed to es-AR. On a machine set to US English, a double of 2.5 prints as "2.5" beside a decimal printed as "2,5", and 5 March 2024 at midnight prints as "3/5/2024 12:00:00 AM", which a local reader can take for 3 May. Under the new rules they print as "2,5" and "05/03/2024". Booleans, which print as "True" and "False" today, become "Sí" and "No".

For dates I decide on the time part per column. If any row has a time other than midnight, the whole column shows hours and minutes, so a midnight row reads "00:00" and does not look like a different kind of value. If none has, the time is noise and goes. Seconds are no longer printed, which is a deliberate loss in a printed table. Integers keep no thousands separator, because many of them are probably identifiers, and the general IFormattable branch leaves 12345 as "12345".

The public signatures stay as they are. The history screen passes its orientation flag and writes to a temporary path, and both still arrive the same way; orientation now also picks the width cap. The comments that describe alignment from the raw value and the indexed loop over the rows would become false, so I update them together with the summary at the top of the file.

Tests should pin the formatter directly, since it is internal and static: a date with and without the time flag, both booleans, a double under a non-Spanish thread culture, an integer above 999, null, and 1234.500m still giving "1.234,5". Layout is harder to assert from a finished PDF, so I would generate one with no rows, one with an entirely blank column and one with a single very long text, and check that each completes. I would then look at a portrait and a landscape report by eye to confirm that headings sit over their figures.

@@ -3,9 +3,11 @@
  * selections to choose which public properties to read and what header each gets. The Excel path
  * cleans the worksheet name and hands the work to StreamingExcelExporter. The PDF path is built
  * here with QuestPDF. It loads the rows once, picks a font size and page size from the column
- * count, and reads each cell by reflection. Decimals and the two tax-rate columns get special
- * formatting, and other numbers are right-aligned. The Producto and sales-history overloads only
- * fix the sheet name or the report title.
+ * count, and reads each cell by reflection. All the cells are formatted before the document is
+ * composed, so each column's width and alignment follow the text it really prints. Decimals,
+ * dates, booleans and the two tax-rate columns get special formatting, and columns of other
+ * numbers are right-aligned together with their heading. The Producto and sales-history overloads
+ * only fix the sheet name or the report title.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +26,17 @@
 {
     public class ExportacionService
     {
+        // Limits for the PDF column widths, in characters. The lower one keeps a narrow column
+        // readable. The upper ones stop a long description from squeezing the amounts next to it,
+        // and portrait allows less because the page is narrower.
+        private const int MinColumnChars = 6;
+        private const int MaxColumnCharsLandscape = 40;
+        private const int MaxColumnCharsPortrait = 30;
+
+        // Share of the filled cells of a text column that its width is measured for. The few
+        // longer ones wrap.
+        private const double TextFitShare = 0.9;
+
         public ExportacionService()
         {
             // This QuestPDF setting is static and process-wide. Setting it in the constructor
@@ -61,7 +74,7 @@
         public void ExportarPdf<T>(IEnumerable<T> items, List<ColumnSelection> columnas, string filePath, string titulo = "Reporte", bool vertical = false)
         {
             // The items are enumerated exactly once. The summary count, the empty check and the
-            // indexed loop below all read this same list.
+            // column layouts below all read this same list.
             var rows = items.ToList();
             var reportColumns = columnas.ToList();
             // An empty column list is rejected before any file is written, because the table would
@@ -71,8 +84,14 @@
                 throw new System.ArgumentException("El informe necesita al menos una columna.", nameof(columnas));
             }
 
-            // es-AR formatting is used for the record count, so 1234 rows prints as "1.234".
+            // es-AR formatting is used for the cells and for the record count, so 1234 rows prints
+            // as "1.234".
             var culture = CultureInfo.GetCultureInfo("es-AR");
+            // Every cell is read and formatted here, before the document is composed, so the
+            // widths are measured on the same text that is printed.
+            var layouts = reportColumns
+                .Select(column => BuildColumnLayout(rows, column, vertical, culture))
+                .ToList();
             // The timestamp is taken once and captured by the header lambda, so every page shows
             // the same moment.
             var generatedAt = System.DateTime.Now;
@@ -117,18 +136,22 @@
                         {
                             table.ColumnsDefinition(definition =>
                             {
-                                // Widths are relative. For example, Codigo, Nombre and Precio in
-                                // landscape get weights 1, 1.8 and 1, so Nombre takes 1.8/3.8 of
-                                // the width.
-                                foreach (var column in reportColumns)
-                                    definition.RelativeColumn(ColumnWeight(column, vertical));
+                                // Widths are relative. For example, columns measured at 8, 25 and
+                                // 7 characters share the page as 8/40, 25/40 and 7/40.
+                                foreach (var layout in layouts)
+                                    definition.RelativeColumn(layout.Weight);
                             });
 
                             table.Header(header =>
                             {
-                                foreach (var column in reportColumns)
-                                    header.Cell().Element(ReportPdfDesign.TableHeader)
-                                        .Text(column.Header).FontSize(textSize).SemiBold().FontColor("#FFFFFF");
+                                foreach (var layout in layouts)
+                                {
+                                    var cell = header.Cell().Element(ReportPdfDesign.TableHeader);
+                                    // The heading sits on the same side as the values below it.
+                                    if (layout.AlignRight)
+                                        cell = cell.AlignRight();
+                                    cell.Text(layout.Header).FontSize(textSize).SemiBold().FontColor("#FFFFFF");
+                                }
                             });
 
                             for (var rowIndex = 0; rowIndex < rows.Count; rowIndex++)
@@ -136,26 +159,12 @@
                                 // The index is copied into a local so the cell lambda captures
                                 // this row's number rather than the loop variable.
                                 var currentRow = rowIndex;
-                                foreach (var column in reportColumns)
+                                foreach (var layout in layouts)
                                 {
-                                    // A property that does not exist on the row yields null, which
-                                    // becomes an empty cell.
-                                    var value = GetValue(rows[rowIndex], column.PropertyName);
-                                    var isIva = IsIvaColumn(column.PropertyName);
-                                    // IVA columns always go through FormatIvaCell whatever their
-                                    // type. Other decimals go through FormatQuantity, and anything
-                                    // else uses ToString, or an empty string for null.
-                                    var text = !isIva
-                                        ? value is decimal d ? FormatQuantity(d) : value?.ToString() ?? ""
-                                        : FormatIvaCell(column.PropertyName, value);
                                     var cell = table.Cell().Element(x => ReportPdfDesign.TableCell(x, currentRow));
-                                    // Alignment is decided from the raw value, so numeric IVA
-                                    // values stay left-aligned while every other numeric value is
-                                    // right-aligned.
-                                    if (IsNumber(value) && !isIva)
-                                        cell.AlignRight().Text(text).FontSize(textSize);
-                                    else
-                                        cell.Text(text).FontSize(textSize);
+                                    if (layout.AlignRight)
+                                        cell = cell.AlignRight();
+                                    cell.Text(layout.Texts[currentRow]).FontSize(textSize);
                                 }
                             }
                         });
@@ -166,26 +175,65 @@
             }).GeneratePdf(filePath);
         }
 
-        private static float ColumnWeight(ColumnSelection column, bool vertical)
-        {
-            var name = column.PropertyName;
-            // The match is a case-insensitive substring test, so names such as "NombreCliente" or
-            // "ProductoDescripcion" also count as long.
-            var isLong = name.Contains("Nombre", System.StringComparison.OrdinalIgnoreCase)
-                || name.Contains("Producto", System.StringComparison.OrdinalIgnoreCase)
-                || name.Contains("Articulo", System.StringComparison.OrdinalIgnoreCase)
-                || name.Contains("Descripcion", System.StringComparison.OrdinalIgnoreCase)
-                || name.Contains("Detalle", System.StringComparison.OrdinalIgnoreCase)
-                || name.Contains("Observacion", System.StringComparison.OrdinalIgnoreCase);
-            // Long text columns get a weight of 2.2 when vertical is true and 1.8 otherwise; all
-            // other columns get 1.
-            return isLong ? (vertical ? 2.2f : 1.8f) : 1f;
+        private PdfColumnLayout BuildColumnLayout<T>(List<T> rows, ColumnSelection column, bool vertical, CultureInfo culture)
+        {
+            // A property that does not exist on the row yields null, which becomes an empty cell.
+            var values = rows.Select(row => GetValue(row, column.PropertyName)).ToList();
+            var present = values.Where(value => value != null).ToList();
+
+            // A column is numeric when every value it has is a number. IVA columns never are,
+            // because their cells can also hold a text such as "Sin configurar".
+            var isIva = IsIvaColumn(column.PropertyName);
+            var isNumeric = !isIva && present.Count > 0 && present.All(IsNumber);
+
+            // One row with a time is enough to show it in the whole column, so the dates keep a
+            // single format.
+            var showTime = present.OfType<System.DateTime>()
+                .Any(date => date.TimeOfDay != System.TimeSpan.Zero);
+
+            // IVA columns always go through FormatIvaCell whatever their type.
+            var texts = values
+                .Select(value => isIva
+                    ? FormatIvaCell(column.PropertyName, value)
+                    : FormatPdfCell(value, showTime, culture))
+                .ToList();
+
+            var header = column.Header ?? "";
+            return new PdfColumnLayout(header, ColumnWeight(header, texts, isNumeric, vertical), isNumeric, texts);
+        }
+
+        private static float ColumnWeight(string header, List<string> texts, bool isNumeric, bool vertical)
+        {
+            // Blank cells are left out, so a column filled in on only a few rows is still measured
+            // by the values it has.
+            var lengths = texts
+                .Where(text => text.Length > 0)
+                .Select(text => text.Length)
+                .OrderBy(length => length)
+                .ToList();
+
+            // With nothing to measure, only the heading counts.
+            var content = 0;
+            if (lengths.Count > 0)
+            {
+                // Numbers use their longest text because a wrapped amount is easy to misread.
+                // Other columns ignore the few longest cells, which are left to wrap.
+                var lastIndex = lengths.Count - 1;
+                content = isNumeric
+                    ? lengths[lastIndex]
+                    : lengths[(int)System.Math.Ceiling(lastIndex * TextFitShare)];
+            }
+
+            // The heading may wrap between words, so only its longest word has to fit.
+            var longestHeaderWord = header.Split(' ').Max(word => word.Length);
+            var maximum = vertical ? MaxColumnCharsPortrait : MaxColumnCharsLandscape;
+            return System.Math.Clamp(System.Math.Max(content, longestHeaderWord), MinColumnChars, maximum);
         }
 
         private static bool IsNumber(object? value)
         {
             // Only boxed built-in numeric types count. Null, strings holding digits and other
-            // types return false and stay left-aligned.
+            // types return false.
             return value
                 is sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal;
         }
@@ -195,6 +243,25 @@
             // Groups thousands and keeps up to 28 decimals while dropping trailing zeros, so
             // 1234.500m gives "1.234,5" and 3m gives "3".
             return value.ToString("#,##0.############################", CultureInfo.GetCultureInfo("es-AR"));
+        }
+
+        /// <summary>
+        /// Text of a PDF cell outside the IVA columns. Null gives an empty string, and the time of
+        /// a date is printed only when showTime is true.
+        /// </summary>
+        internal static string FormatPdfCell(object? value, bool showTime, CultureInfo culture)
+        {
+            return value switch
+            {
+                null => "",
+                decimal d => FormatQuantity(d),
+                bool b => b ? "Sí" : "No",
+                System.DateTime date => date.ToString(showTime ? "dd/MM/yyyy HH:mm" : "dd/MM/yyyy", culture),
+                // The default format adds no thousands separator, so an identifier such as 12345
+                // stays "12345", while a double of 2.5 gives "2,5" in es-AR.
+                System.IFormattable formattable => formattable.ToString(null, culture),
+                _ => value.ToString() ?? ""
+            };
         }
 
         internal static string FormatIvaGestionUyCell(object? value)
@@ -238,6 +305,26 @@
             return prop != null ? prop.GetValue(item) : null;
         }
 
+        /// <summary>
+        /// One column of the PDF table, ready to print: its heading, its share of the width, the
+        /// side it is aligned to and the text of every row in order.
+        /// </summary>
+        private sealed class PdfColumnLayout
+        {
+            public PdfColumnLayout(string header, float weight, bool alignRight, List<string> texts)
+            {
+                Header = header;
+                Weight = weight;
+                AlignRight = alignRight;
+                Texts = texts;
+            }
+
+            public string Header { get; }
+            public float Weight { get; }
+            public bool AlignRight { get; }
+            public List<string> Texts { get; }
+        }
+
         private static string SanitizeWorksheetName(string value)
         {
             // A blank name becomes "Datos". The characters Excel forbids in sheet names become
